On a compound characteristic, moving a range from EQUAL to another operator rewrites its operands as literals holding only the uncompounded key. The original value is then lost: going back to EQUAL leaves the bare key, so the range no longer says which compound member was chosen. Each further operator change also converts the converted literal again. Assigning EQUAL should bring back the value each operand had before the rewrite, and moving between other operators should leave a rewritten operand as it is. A value that a caller has put in since must never be overwritten by the old one.

The rewrite of operands on a compound characteristic only goes one way. ConvertOperandValue takes the operand by reference and, when the operator is anything but EQUAL, puts a new CrRangeOperand holding the uncompounded literal into the field. The value that was there is referenced nowhere else in the range, so from that moment the compounding part of the key is gone as far as this object is concerned.

That matters because the operator is assignable, and assigning it runs the conversion on both operands again. With EQUAL the method simply returns, which is right for a range that has never been rewritten but wrong for one that has. The operand keeps the short key under an operator where the full one is expected.

Take a literal "1000/42" as the first operand under EQUAL. Switching to a between operator turns it into "42", as intended. Switching back to EQUAL today hits the early return, and the operand stays "42". An equality selection on "42" no longer names the parent 1000, so it is ambiguous at best. With the change, the second switch produces an operand whose value is the "1000/42" literal object that was assigned in the first place. A selector member as the source works the same way, since I keep the value itself and not its text.

There is a second, smaller fault in the same place. Moving from one non-EQUAL operator to another feeds the already rewritten literal through the conversion again. For "42" that does nothing, because the comparison with the existing literal finds the same text. But the conversion of literals probably keeps what follows the last slash, so a member whose own uncompounded key is "A/B" would become "A/B" on the first pass and "B" on the second. Knowing that the operand is already converted lets me stop before that happens, and "A/B" stays "A/B" however often the operator moves.

The obvious alternative is to rebuild the compound key when EQUAL is assigned. That cannot work from the literal alone, because the parent part is exactly what was dropped, and guessing it from elsewhere in the selector would be worse than leaving the short key. Another option is to keep the assigned operand untouched and convert whenever Operand1 or Operand2 is read. I reject it because callers write through the getter, as in range.Operand1.Value = crSelectorMemberBase, and a freshly computed operand would swallow that write.

So I keep the present model, where the field holds the operand in force, and put a small private record next to each field. It holds the source value and the literal that took its place. The protected operand fields keep their names and meaning, which matters because CrSelectorInterval derives from this class and may well touch them directly.

The danger in any such record is that it goes stale. A caller can replace the operand through the setter, write a new Value into the existing operand, or a derived class can set the field. I do not try to intercept all of these. Instead the conversion begins by asking whether the operand still holds the very literal that the record describes, and drops the record if it does not. If someone picks "1000/50" while the range is a between, a later switch to EQUAL keeps "1000/50" and does not resurrect "1000/42".

That check has to compare references, not text. A user could type a literal "42" after the rewrite produced its own "42", and these mean different things: the typed one was never compound and has no source to return to. I use ReferenceEquals explicitly, so it does not depend on whatever equality the literal class may define. A null operand or a null value fails the check as well, so clearing an operand also forgets its history at the next conversion.

The record stores the source value and not the source operand object. The caller may still hold the CrRangeOperand it assigned, and changing that object after the rewrite has no effect on the range today. If I handed the same object back, such a change would suddenly surface on the switch to EQUAL. A new operand around the remembered value avoids that. The cost is that the operand object differs after the switch, but the rewrite towards a between already replaces the object, so a caller holding on to an operand across an operator change is already in that position.

Order inside the method needs care. The staleness check comes first, ahead of the null test, so that an outdated record is dropped even when the method then leaves early. The null and compound tests stay where they are, and a characteristic that is not compound never gets a record. Next comes the branch for an operand that is still converted: EQUAL restores it and clears the record, and any other operator leaves it alone. Only an unconverted operand goes on to the existing EQUAL return and the conversion.

A literal that is already uncompounded when it is assigned gets no record, because the existing comparison decides that no replacement is needed. That is the behaviour I want: "42" entered under a between remains "42" under EQUAL, since nothing was taken away from it. The record is created only in the branch that really swaps the operand, and it has to be built before the swap, while rangeOperand still holds the source.

Both operands get their own record, and both are restored when EQUAL is assigned. A second operand is not cleared by that switch now and I do not start clearing it, so it comes back as its original value too. One limit remains: the record belongs to one operand of one range. If a caller swaps the two operands, or passes a rewritten literal into a new range, the source does not travel with it, and the literal is treated as an ordinary one, as it is now. Covering that would mean attaching the history to the literal itself, which reaches beyond this class.

Ranges are held in a HashSet by the characteristic base class, and an operand that changes its value probably changes the hash. Assigning the operator and rewriting operands already raise that question, so this is no new kind of hazard, but it is worth checking that operator changes on a range already in the set go through removal and re-adding.

Tests should use a compound characteristic and pin the round trip: assign "1000/42" under EQUAL, move to a between, expect "42", move back, and expect the same object that was assigned. The same should hold for the second operand and for a selector member. Further cases are a key containing a slash that survives two non-EQUAL operators, a value replaced through the setter and one replaced through Value while the range is a between, and a typed "42" that stays as typed. A characteristic that is not compound should keep its operand objects through every switch.

@@ -2,7 +2,8 @@
  * Represents one range entry of a selector characteristic, made of an operator with sign plus one
  * or two operands. On a compound characteristic with any operator other than EQUAL, operand values
  * are rewritten as literal members carrying the uncompounded key. The rewrite runs whenever an
- * operand or the operator is assigned, and assigning the operator reconverts both operands.
+ * operand or the operator is assigned. An operand that is already rewritten is left alone by the
+ * other operators, and assigning EQUAL brings back the value it had before the rewrite.
  * Equality compares the characteristic reference, the operator text and sign, and the comparable
  * names of the operands. Remove hands the range to the characteristic for deletion.
  */
@@ -28,6 +29,44 @@
         protected ICrSelectorCharacteristic mCharacteristic;
         private readonly Guid _guid;
 
+        // One record per operand, null when no conversion took place. A caller can write to an
+        // operand at any time, so a record is checked against the operand before it is used.
+        private CrOperandConversion mOperand1Conversion;
+
+        private CrOperandConversion mOperand2Conversion;
+
+        /// <summary>
+        /// Remembers the value an operand had before it was rewritten as an uncompounded literal.
+        /// The value is kept rather than the operand object, so a later change to an operand that
+        /// a caller still holds does not alter what is brought back.
+        /// </summary>
+        private sealed class CrOperandConversion
+        {
+            private readonly object mSourceValue;
+
+            private readonly CrSelectorLiteralMember mConvertedLiteral;
+
+            public CrOperandConversion(object iSourceValue, CrSelectorLiteralMember iConvertedLiteral)
+            {
+                mSourceValue = iSourceValue;
+                mConvertedLiteral = iConvertedLiteral;
+            }
+
+            /// <summary>
+            /// Compares by reference: a literal with the same text that was assigned by a caller
+            /// is a value of its own and has no source to return to.
+            /// </summary>
+            public bool IsHeldBy(CrRangeOperand iOperand)
+            {
+                return ReferenceEquals(iOperand?.Value, mConvertedLiteral);
+            }
+
+            public CrRangeOperand CreateSourceOperand()
+            {
+                return new CrRangeOperand { Value = mSourceValue };
+            }
+        }
+
         public CrSelectorRange(ICrSelectorCharacteristic cCharacteristic)
         { 
             mCharacteristic = cCharacteristic;
@@ -64,11 +103,20 @@
         
         /// <summary>
         /// Takes the operand by reference because a conversion replaces the whole operand object.
-        /// Null values, non-compound characteristics, the EQUAL operator and values that cannot be
-        /// converted all leave it unchanged.
-        /// </summary>
-        private void ConvertOperandValue(ref CrRangeOperand rangeOperand)
+        /// Null values, non-compound characteristics and values that cannot be converted all leave
+        /// it unchanged. The EQUAL operator restores the source value of a converted operand and
+        /// leaves any other operand unchanged. The conversion record is kept in step with the
+        /// operand.
+        /// </summary>
+        private void ConvertOperandValue(ref CrRangeOperand rangeOperand, ref CrOperandConversion conversion)
         {
+            // The operand was given another value since the conversion, so the old source must not
+            // come back.
+            if (conversion != null && !conversion.IsHeldBy(rangeOperand))
+            {
+                conversion = null;
+            }
+
             if (rangeOperand?.Value == null) 
             { 
                 return; 
@@ -76,6 +124,19 @@
 
             if (!mCharacteristic.Characteristic.Characteristic.isCompound())
             {
+                return;
+            }
+
+            if (conversion != null)
+            {
+                // The operand still holds the converted literal. Converting it again could shorten
+                // a key that contains a slash itself, so only EQUAL has something to do here.
+                if (mRangeOperator.RangeOperator.Equals(Selection.RangeOperator.EQUAL))
+                {
+                    rangeOperand = conversion.CreateSourceOperand();
+                    conversion = null;
+                }
+
                 return;
             }
 
@@ -94,15 +155,21 @@
             // If range operand value was a literal member, and it matches the uncompounded member, we don't need to do any updates
             if (IsRangeOperandUpdateRequiredForLiteralMember(rangeOperand, uncompoundedSelectorLiteralMember))
             { 
-                rangeOperand = new CrRangeOperand { Value = uncompoundedSelectorLiteralMember }; 
-            }
-        }
-        
-        private void ConvertOperandValues() 
+                // The record has to be made while the operand still holds the source value
+                conversion = new CrOperandConversion(rangeOperand.Value, uncompoundedSelectorLiteralMember);
+
+                rangeOperand = new CrRangeOperand { Value = uncompoundedSelectorLiteralMember };
+            }
+        }
+        
+        /// <summary>
+        /// Brings both operands in line with the current operator, in either direction.
+        /// </summary>
+        private void ConvertOperandValues()
         {
-            ConvertOperandValue(ref mOperand1);
-            
-            ConvertOperandValue(ref mOperand2);
+            ConvertOperandValue(ref mOperand1, ref mOperand1Conversion);
+            
+            ConvertOperandValue(ref mOperand2, ref mOperand2Conversion);
         }
         
         public ICrSelectorCharacteristic Characteristic
@@ -141,7 +208,7 @@
             { 
                 mOperand1 = value;
                 
-                ConvertOperandValue (ref mOperand1);
+                ConvertOperandValue (ref mOperand1, ref mOperand1Conversion);
             }
         } 
         
@@ -156,7 +223,7 @@
             { 
                 mOperand2 = value;
                 
-                ConvertOperandValue (ref mOperand2);
+                ConvertOperandValue (ref mOperand2, ref mOperand2Conversion);
             }
         }
 
